Storing a payload piece and creating a new batch both begin by selecting an existing row for update, with no condition, although each only adds a row. That touches a record belonging to some other batch, and a new payload row starts out as a copy of it. Adding a row should neither read nor hold existing rows, and a payload row should carry only its own batch id, number and text.

The remaining lookups each spell out the same condition by hand. They should share one definition of how a row is matched, with the same results and signatures as today.

The weakness is in how this class selects rows. Two methods whose job is to insert, processFISSyncBatches and savePayload, open their transaction with Find, ForUpdate and EndFind and give no Where in between. That is a select for update on whichever row the table returns first. Neither method has any use for that row, because both go on to fill in their own values for a new record.

In processFISSyncBatches the result is thrown away at once: the line after EndFind assigns a fresh BRITTFISSYNC to brittfissync1, and the fields are set on that. So the select costs a read, and, depending on the concurrency setting of the table, probably an update lock on an unrelated batch row until the transaction ends. It contributes nothing to the inserted record.

savePayload is slightly worse, because there the buffer is not replaced. After EndFind, brittfissynctext holds the first existing row, if there is one, and the method overwrites BATCHID, SEQUENCENUMBER and ERRORLOG before inserting. Those three come out right. Any other field on the table would carry the value of a row that may belong to another batch. Whether BRITTFISSYNCTEXT has such a field still has to be checked, but an insert should not depend on it either way.

Take a table whose first row is batch "B1", number 1, text "x", and a call savePayload("B2", 1, "y"). Under the present lines the buffer first becomes the B1 row, selected for update, and is then overwritten to "B2", 1, "y" and inserted. Under the new lines the buffer is still the empty one when the three values go in, and the insert follows. The stored id, number and text are identical; what disappears is the trip through B1.

This matters most for savePayload because of how often it probably runs. The sync code calls it with a sequence number and the text of a transaction, so a batch likely produces many calls. Each of them asks for the same arbitrary first row for update, which makes that row a needless meeting point for anything else working on the table, such as someone reading an older payload.

The second half of the problem is the selects that do need a condition. isBatchSuccessful, isThereARunningBatch, saveBatchHeader and getPayload each build the same expression by hand: a binary node over a field expression and a value node, with the operator code 0x12, passed to Where along with the buffer. Only the field, the value and the buffer differ. Three of the four also keep a second variable named after its own table type just to feed that expression, which makes BRITTFISSYNC.__k_BATCHID_ID hard to read.

I want the condition in one place, so I introduce whereFieldEquals, which takes the table buffer, the field id and the value node. On top of it sits selectBatch, which runs the whole single-row select on a BRITTFISSYNC buffer: Find, optionally ForUpdate, the condition, then EndFind. That is the exact sequence the three header lookups follow today, and the order matters, since the condition has to be attached between opening the select and closing it.

I considered a helper that creates and returns the buffer itself, which would read more neatly at the call sites. The lookup by record id spoils it, because it resolves its field through Fieldname2id and needs a table handle taken from a buffer before the select starts. Passing the buffer in lets isBatchSuccessful keep resolving "RecId" the way it does now, and all three callers look alike.

I also considered having whereFieldEquals accept a plain object and wrap it itself. The present lines construct valueNode from a long, an int and a string, and I would rather keep each construction at its call site with its own static type than rely on boxing giving the same node. So the helper takes a finished valueNode. The table parameter is Common, the type getPayload already uses as the key of its order-by dictionary, so both tables fit.

getPayload stays outside selectBatch on purpose. It uses Search and then reads many rows in order, so closing the select with EndFind would be wrong there. It shares only the condition, placed straight after Search and before the order fields, as now. With its shadowing variable gone, __k_SEQUENCENUMBER_ID in the ordering call resolves through the type, the same form isThereARunningBatch already uses for BRITTFISSYNC.__k_STATUS_ID.

The no-match cases have to come out unchanged. For isThereARunningBatch with no row of status 1, the present select leaves RecId at 0 and the method falls past the check; the shared select leaves the buffer in the same state. With one matching row, say RecId 5001, both versions see a nonzero RecId and return true. isBatchSuccessful with an unknown id still reads STATUS and RESULTMESSAGE from an unfilled buffer. I am not adding an error there, because the callers unpack that container and nothing here says they expect an exception.

saveBatchHeader must remain the one header lookup that selects for update, because it goes on to change the row. That is why selectBatch takes an explicit flag instead of always or never calling ForUpdate: the two read-only lookups pass false and saveBatchHeader passes true. For batchId "B7" the row found, the fields written and the transaction around them are as before. If no row carries that id, the method still heads towards Update with an unfilled buffer, and I leave that behaviour alone.

Nothing public changes shape. The schedule class and the form call these methods by their present signatures, and a lifecycle test binds savePayload and getPayload as a pair of delegates, so even an extra optional parameter would be a compile risk. Both helpers are private and static, which lets the instance methods and the static ones share them. The new batch still gets its number drawn before the transaction opens, and the Processing status and its insert inside that transaction.

A test should pin the insert side first: with a payload row already stored for "B1", saving a piece for "B2" leaves the B1 row as it was, and the new row holds exactly the id, number and text passed in. The first insert into an empty table deserves a case too. For the lookups I would check a matching and a non-matching record id, a running and a non-running status, a header update that touches only the named batch when two exist, and a payload saved as numbers 2 then 1 that still joins in number order.

@@ -49,6 +49,37 @@
         }
 
         /// <summary>
+        /// Adds the condition "field equals value" to the select that is open on _table. It has to
+        /// be called after Find or Search and before the first row is fetched. Every lookup in this
+        /// class matches its rows through this one condition.
+        /// </summary>
+        private static void whereFieldEquals(Common _table, int _fieldId, valueNode _value)
+        {
+            PredefinedFunctions.Where(
+                (exprNode) PredefinedFunctions.newBinNode(
+                    (exprNode) PredefinedFunctions.newFieldExpr(_table, _fieldId),
+                    (exprNode) _value,
+                    0x12),
+                _table);
+        }
+
+        /// <summary>
+        /// Fills _batch with the BRITTFISSYNC row whose field equals the given value. If no row
+        /// matches, the buffer stays unfilled, its RecId is 0 and no error is raised. Pass true for
+        /// _forUpdate only inside a transaction that goes on to change the row.
+        /// </summary>
+        private static void selectBatch(BRITTFISSYNC _batch, int _fieldId, valueNode _value, bool _forUpdate)
+        {
+            _batch.Find(_batch.__tablehandle());
+            if (_forUpdate)
+            {
+                _batch.ForUpdate();
+            }
+            whereFieldEquals(_batch, _fieldId, _value);
+            _batch.EndFind();
+        }
+
+        /// <summary>
         /// Selects the batch row whose RecId is compared against _axRecId and returns a two-slot
         /// container: the status, then the result message packed in its own container. If no row
         /// matches, both values come from the unfilled buffer and no error is raised.
@@ -57,16 +88,11 @@
         {
             BRITTFISSYNC brittfissync = new BRITTFISSYNC();    
 
-            brittfissync.Find(brittfissync.__tablehandle());
-            BRITTFISSYNC BRITTFISSYNC = brittfissync;
-            PredefinedFunctions.Where(
-                (exprNode) PredefinedFunctions.newBinNode(
-                    (exprNode) PredefinedFunctions.newFieldExpr(BRITTFISSYNC, 
-                        PredefinedFunctions.Fieldname2id(BRITTFISSYNC.__tablehandle(), "RecId")), 
-                    (exprNode) new valueNode(_axRecId), 
-                    0x12), 
-                brittfissync);
-            brittfissync.EndFind();
+            selectBatch(
+                brittfissync,
+                PredefinedFunctions.Fieldname2id(brittfissync.__tablehandle(), "RecId"),
+                new valueNode(_axRecId),
+                false);
 
             AlvobexBATCHSTATUS status = brittfissync.STATUS;
             string str = brittfissync.RESULTMESSAGE;
@@ -80,15 +106,7 @@
         public virtual bool isThereARunningBatch()
         {
             BRITTFISSYNC checkBatch = new BRITTFISSYNC();
-            checkBatch.Find(checkBatch.__tablehandle());
-            PredefinedFunctions.Where(
-                (exprNode) PredefinedFunctions.newBinNode(
-                    (exprNode) PredefinedFunctions.newFieldExpr(
-                        checkBatch, BRITTFISSYNC.__k_STATUS_ID),
-                    (exprNode) new valueNode(1),
-                    0x12),
-                checkBatch);
-            checkBatch.EndFind();
+            selectBatch(checkBatch, BRITTFISSYNC.__k_STATUS_ID, new valueNode(1), false);
             if (!EqualHelper.Equal(checkBatch.RecId, 0))
             {
                 return true;
@@ -141,12 +159,8 @@
             // type in the global scope, and it is drawn before the transaction opens.
             numberSeq = NumberSeq.newGetNum(NumberSeqReference.findReference(PredefinedFunctions.Typename2id("BRITTFISBATCHID"), scope));
             PredefinedFunctions.ttsbegin();
-            brittfissync1.Find(brittfissync1.__tablehandle());
-            brittfissync1.ForUpdate();
-            // The select has no where clause; a fresh buffer is then filled and inserted as a
-            // new record.
-            brittfissync1.EndFind();
-            brittfissync1 = new BRITTFISSYNC();
+            // The buffer is still empty here, so the insert adds a new record without reading or
+            // holding any existing batch row.
             // The number is truncated to the BRITTFISBATCHID field length before it is stored.
             brittfissync1.BATCHID = EdtHelper.GetEdtStringTruncated(numberSeq.num(), "BRITTFISBATCHID");
             brittfissync1.STATUS = AlvobexBATCHSTATUS.Processing;
@@ -189,16 +203,7 @@
             // shorter id is unchanged.
             batchId = PredefinedFunctions.Substr(batchId, 1, 500);
             PredefinedFunctions.ttsbegin();
-            brittfissync.Find(brittfissync.__tablehandle());
-            brittfissync.ForUpdate();
-            BRITTFISSYNC BRITTFISSYNC = brittfissync;
-            PredefinedFunctions.Where(
-                (exprNode) PredefinedFunctions.newBinNode(
-                    (exprNode) PredefinedFunctions.newFieldExpr(BRITTFISSYNC, 
-                        BRITTFISSYNC.__k_BATCHID_ID), 
-                        (exprNode) new valueNode(batchId), 
-                        0x12), brittfissync);
-            brittfissync.EndFind();
+            selectBatch(brittfissync, BRITTFISSYNC.__k_BATCHID_ID, new valueNode(batchId), true);
             // Message and error log are each cut to the length of their extended data types, so
             // overlong text is truncated before the update.
             brittfissync.RESULTMESSAGE = EdtHelper.GetEdtStringTruncated(resultMessage, "BRITTFISRESULTMESSAGE");
@@ -218,9 +223,7 @@
             BRITTFISSYNCTEXT brittfissynctext = new BRITTFISSYNCTEXT();
             batchId = PredefinedFunctions.Substr(batchId, 1, 500);
             PredefinedFunctions.ttsbegin();
-            brittfissynctext.Find(brittfissynctext.__tablehandle());
-            brittfissynctext.ForUpdate();
-            brittfissynctext.EndFind();
+            // Filled from an empty buffer, so nothing of another batch's row reaches the new one.
             brittfissynctext.BATCHID = EdtHelper.GetEdtStringTruncated(batchId, "BRITTFISBATCHID");
             brittfissynctext.SEQUENCENUMBER = sequenceNumber;
             brittfissynctext.ERRORLOG = EdtHelper.GetEdtStringTruncated(payload, "BRITTFISERRORLOG");
@@ -238,13 +241,7 @@
             int num = 0;
             batchId = PredefinedFunctions.Substr(batchId, 1, 500);
             brittfissynctext.Search(brittfissynctext.__tablehandle());
-            BRITTFISSYNCTEXT BRITTFISSYNCTEXT = brittfissynctext;
-            PredefinedFunctions.Where(
-                (exprNode) PredefinedFunctions.newBinNode(
-                    (exprNode) PredefinedFunctions.newFieldExpr(BRITTFISSYNCTEXT,
-                        BRITTFISSYNCTEXT.__k_BATCHID_ID),
-                        (exprNode) new valueNode(batchId),
-                        0x12), brittfissynctext);
+            whereFieldEquals(brittfissynctext, BRITTFISSYNCTEXT.__k_BATCHID_ID, new valueNode(batchId));
             // Orders the rows by SEQUENCENUMBER, so the pieces join in the order savePayload
             // numbered them.
             Dictionary<Common, FieldList> orderFields = PredefinedFunctions.GetFieldQCollection();
